On the cover update review and confirmation screens, the product information PDF link only works with a mouse or touch. It can't be reached with the Tab key, nothing tells a screen reader it is a link, and once activated it gives no sign that anything is happening, so a second click starts the document opening again.

Members should be able to focus the link and open it with Enter, hear it described properly, see a short notice while the document is opening, and not trigger it twice in the meantime. Mouse and touch use should otherwise work as it does now.

The product information link is a plain div with the class productInfo_container and an onclick handler. A div takes no part in the tab order, has no role, and does nothing when a key is pressed. A member who uses a keyboard or a screen reader finds the caption text at best, with no hint that it can be activated. Both the review and the confirmation dialog draw it through RenderProductInfoLink, so one repair there covers both screens.

The second half of the problem is in LinkClicked. It is async void, checks OpenProductPDFCommand for null and awaits its ExecuteAsync. Because it returns nothing, the framework treats the event as finished at the first real suspension and cannot tell when the document has opened. The page holds nothing that records the wait either, so it has no way to show progress or refuse another click.

The obvious alternative is a native button or anchor. A button would bring focus and key handling for free, but it also brings the browser's own look, and the caption inside is a div, which does not belong in a button. An anchor needs an address to be focusable by default, and here the destination is opened by a view model command instead. I also don't want to depend on how the stylesheet targets productInfo_container, which I would have to check first.

So the container stays a div and gains role link and a tabindex of 0. I choose link over button because that is how the element presents itself: the icon asset is ui_link_arrow and the handler speaks of a link. The choice has a practical consequence too. Links activate on Enter only, so I need not handle Space, and Space keeps its normal job of scrolling the page.

The key handler accepts a key only when Key is Enter and the event is not an auto-repeat. The repeat check matters because holding the key down sends a stream of keydown events. If the command finishes quickly, the page is ready again between two of those events, and one long press could open the document several times. Everything else, Tab included, returns a completed task and leaves the browser's behaviour alone.

For the wait itself I add one boolean to the page, set just before the command runs and cleared in a finally block. The opening method now returns a Task. That lets the event callback, which is bound to this component, render once when the method first suspends and again when it completes. With async void only the first of those renders is tied to the event, so clearing a flag at the end would not reliably reach the screen.

The exception path needs a little care. When an event handler's task faults, the component base passes the exception on without rendering again, so a cleared flag alone would leave the notice on display until something else refreshes the page. I call StateHasChanged in the finally block for that reason. On a normal run it costs one extra render of a small page. I don't catch the exception, since hiding a failure to open the document would be worse than letting the framework's error handling see it.

Whether the link can be used right now depends on two things: a command exists, and no opening is under way. I put both in one property, used by the handler and by the aria-disabled attribute, so what is announced always agrees with what activation does. Today a null command gives a link that silently does nothing. It still does nothing, but assistive technology now hears that it is unavailable.

I keep the tabindex at 0 even while the link is disabled. Taking it away during the wait would probably drop the keyboard user's focus at the very moment they pressed Enter, and they would have to find their place again afterwards. The aria-disabled value is written as the text true or false, because a boolean attribute in the render tree either appears without a value or is left out, and neither form is what ARIA expects.

The notice goes in its own element after the container, with role status. Placing it outside the link keeps the link's accessible name steady, and keeps new content out of whatever layout the container uses. The element is rendered even when idle, with empty content, because screen readers announce changes to a live region far more dependably when the region already exists. Its wording is a literal in the page, since I have no resource string for it.

Take a member who clicks twice while the first ExecuteAsync is still pending. Under the present lines both clicks pass the null check, so ExecuteAsync is called twice. Under the new lines the first click sets the flag, aria-disabled becomes true and the notice reads Opening product information. The second click finds the link unavailable and returns, so there is a single call. When it completes, the flag clears, aria-disabled returns to false and the notice empties.

Now take a keydown with Key equal to Enter and Repeat false on the container. At present no handler exists for it, so nothing happens. Afterwards it runs the same opening method as a click. The same event with Repeat true, or with Key equal to Tab, starts nothing. One small cost is that each key pressed while the link has focus still raises a callback and a render, which is negligible here.

Because attributes are inserted ahead of the existing ones, I renumber the frames inside the helper's region instead of reusing numbers. The region isolates them, so the sequence passed by either caller is unaffected and the signature stays as it is. The opening comment says the page keeps no state of its own, which stops being true, so it has to mention the flag. The helper's summary should also mention the notice that now follows the link.

The existing tests already render UpdateCoverReviewPage directly, so that is the natural place for coverage. I would pin down the role and tabindex on the container, one command execution for an Enter keydown, and none for a repeated Enter or another key. A command held open by an uncompleted task should show the notice and aria-disabled true, ignore a second click, and return to the idle state once released. A command that throws should also leave the link usable again.

@@ -5,7 +5,8 @@
  * NextCommand, and its declaration checkbox writes HasAccepted back to the view model. Once
  * SuccessUpdated is true, a BaseDialog with the confirmed product, dates and any arrears alert
  * replaces the whole review. Both screens share RenderLabelAndValue and RenderProductInfoLink. The
- * page keeps no state of its own beyond its injected services.
+ * page's only state beyond its injected services is a flag that is set while the product
+ * information PDF is being opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,17 @@
         /// than cached.
         /// </summary>
         private IImage IconDownload => AssetHelper.GetSvgImg("ui_link_arrow", null, null);
+
+        /// <summary>
+        /// True from the moment OpenProductPDFCommand is started until it has completed or failed.
+        /// </summary>
+        private bool isOpeningProductInfo;
+
+        /// <summary>
+        /// Decides both whether activating the link does anything and what aria-disabled says, so
+        /// the two cannot disagree.
+        /// </summary>
+        private bool CanOpenProductInfo => ViewModel.OpenProductPDFCommand != null && !isOpeningProductInfo;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -254,28 +266,44 @@
 
         /// <summary>
         /// The sequence argument lets the same link be placed at different positions in both
-        /// screens (12 in the dialog, 16 in the review) without clashing frame numbers.
+        /// screens (12 in the dialog, 16 in the review) without clashing frame numbers. The link is
+        /// followed by a status element that has text only while the PDF is being opened.
         /// </summary>
         private void RenderProductInfoLink(RenderTreeBuilder builder, int sequence)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "productInfo_container");
-            // The whole container is clickable, covering both the caption and the icon, and each
-            // click is routed to LinkClicked.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LinkClicked));
-            builder.AddAttribute(3, ScopeAttribute);
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "font-caption-1 productInfo_div");
-            builder.AddAttribute(6, ScopeAttribute);
-            builder.AddContent(7, Resources.ProductInformatioNPDF);
-            builder.CloseElement();
-            builder.AddMarkupContent(8, " ");
-            builder.OpenComponent<Img>(9);
-            builder.AddAttribute(10, "Value", (object)IconDownload);
-            builder.AddAttribute(11, "Height", (int?)20);
-            builder.AddAttribute(12, "Width", (int?)20);
+            // A div is neither focusable nor announced as a control, so the role and tabindex
+            // supply both. It stays focusable while disabled, so keyboard focus is not lost.
+            builder.AddAttribute(2, "role", "link");
+            builder.AddAttribute(3, "tabindex", "0");
+            builder.AddAttribute(4, "aria-disabled", CanOpenProductInfo ? "false" : "true");
+            // The whole container is clickable, covering both the caption and the icon; the key
+            // handler gives keyboard users the same action.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenProductInfo));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, LinkKeyDown));
+            builder.AddAttribute(7, ScopeAttribute);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "font-caption-1 productInfo_div");
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.AddContent(11, Resources.ProductInformatioNPDF);
+            builder.CloseElement();
+            builder.AddMarkupContent(12, " ");
+            builder.OpenComponent<Img>(13);
+            builder.AddAttribute(14, "Value", (object)IconDownload);
+            builder.AddAttribute(15, "Height", (int?)20);
+            builder.AddAttribute(16, "Width", (int?)20);
             builder.CloseComponent();
+            builder.CloseElement();
+
+            // Emitted even when idle, because screen readers announce changes to a live region
+            // reliably only if the region was already on the page.
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "font-caption-1");
+            builder.AddAttribute(19, "role", "status");
+            builder.AddAttribute(20, ScopeAttribute);
+            builder.AddContent(21, isOpeningProductInfo ? "Opening product information" : string.Empty);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -295,14 +323,42 @@
         }
 
         /// <summary>
-        /// The click handler checks OpenProductPDFCommand for null first, so when the view model
-        /// supplies no command the click does nothing.
-        /// </summary>
-        private async void LinkClicked()
-        {
-            if (ViewModel.OpenProductPDFCommand != null)
+        /// Links are activated by Enter alone, so every other key is left to the browser.
+        /// Auto-repeated events are ignored, so holding Enter down opens the PDF only once.
+        /// </summary>
+        private Task LinkKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter" || e.Repeat)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OpenProductInfo();
+        }
+
+        /// <summary>
+        /// Does nothing when the view model supplies no command or when the PDF is already being
+        /// opened. Returning the task lets the EventCallback re-render the page both when the wait
+        /// begins and when it ends.
+        /// </summary>
+        private async Task OpenProductInfo()
+        {
+            if (!CanOpenProductInfo)
+            {
+                return;
+            }
+
+            isOpeningProductInfo = true;
+            try
             {
                 await ViewModel.OpenProductPDFCommand.ExecuteAsync();
+            }
+            finally
+            {
+                isOpeningProductInfo = false;
+                // A faulted handler gets no re-render from the EventCallback, so the status text
+                // would otherwise stay on the page after a failure.
+                StateHasChanged();
             }
         }
     }
